A comment DTO carries two foreign key ids twice: the opinion space id and the user id each also have a second field. Those second fields are half-wired. Converting an entity to a DTO leaves them at 0, and converting back ignores them. A client that reads or fills only the second names therefore gets zeros, or has its ids dropped.

Each pair should carry the same value on every DTO the assembler produces. When the main id is unset, the second field should count when building an entity. Code that builds DTOs by hand also needs a way to bring the pairs into agreement.

Today the assembler treats `EspacioOpinion_IdEspacioOpinion` and `Usuario_Id_Usuario` as dead weight. In `ToEntity` only six fields are copied. The comment there says so outright: Usuario and the two extra id fields are not sent to the entity. In `ToDTO` a comment admits that the same two fields are not filled and stay 0 on the returned DTO. Both fields are marked `[DataMember]`, though, so they are part of the contract a client sees. A client that deserializes a comment and reads `Usuario_Id_Usuario` gets 0 for every comment, even though the entity has a real user id. That is the gap I want to close.

The reverse direction has the same hole. If a client fills `EspacioOpinion_IdEspacioOpinion` and leaves `IdEspacioOpinion` at its default, `ToEntity` writes 0 into `entity.IdEspacioOpinion`. The id the client did send is thrown away without a word. The repository probably passes that entity straight to `Add`, or attaches it as modified, so the row ends up pointing at opinion space 0.

Take a concrete entity with `IdEspacioOpinion` 7 and `IdUsuario` 3. Under the present lines `ToDTO` gives a DTO with `IdEspacioOpinion` 7, `IdUsuario` 3, `EspacioOpinion_IdEspacioOpinion` 0 and `Usuario_Id_Usuario` 0. Under the new lines the two mirror fields come out as 7 and 3. The same entity run through `ToDTOs`, for example when the opinion space assembler converts its comment list, gets the same treatment, because `ToDTOs` only maps each item through `ToDTO`.

For the other direction, take a DTO with `IdEspacioOpinion` 0, `EspacioOpinion_IdEspacioOpinion` 7, `IdUsuario` 3 and `Usuario_Id_Usuario` 0. Today `ToEntity` yields an entity with `IdEspacioOpinion` 0 and `IdUsuario` 3. After the change it yields 7 and 3. The rule is simple: the primary id wins whenever it is non-zero, and the mirror is only a fallback when the primary is exactly 0. I put that rule in one small private helper, `ResolveId`, so the two foreign keys and the new public method cannot drift apart.

I choose "primary wins" rather than "mirror wins" or "throw on mismatch" because every caller I know of fills the primary names. The repository's create and update paths pass their DTOs straight to `ToEntity`, and the tests build DTOs with `IdEspacioOpinion` and `IdUsuario` and never touch the mirrors. With the primary-first rule those callers get exactly what they get today. Throwing an exception when both are non-zero and differ would be stricter, but it would turn input that is accepted today into a failure. The second field has never been read, so disagreement in it should not suddenly become fatal.

The test that sends `IdEspacioOpinion = -1` and `IdUsuario = -1` is worth checking against the rule. The check is `primary != 0`, not `primary > 0`, so -1 stays -1 and the mirror (0) is never consulted. The entity still gets -1 for both, and whatever rejects that further down still rejects it. I deliberately do not treat negative ids as unset; that would quietly change what an invalid request turns into.

Besides the two conversions, I add a public extension, `SyncIds`, on `ComentariosDTO`. It aligns both pairs in place and returns the same instance. For each pair it resolves the primary with the same helper, then copies the result into the mirror. A DTO built with an object initializer, like the ones in the tests, can be brought into agreement before it is serialized or compared. A null DTO comes back as null, matching how `ToEntity` and `ToDTO` treat null. Returning the instance lets it be chained onto an initializer or a `ToDTO` call.

The parameterized constructor is the other place where a DTO with disagreeing pairs can be born. It takes both `idEspacioOpinion` and `espacioOpinion_IdEspacioOpinion` as separate arguments and stores them as given. I end the constructor with `this.SyncIds()`, so a DTO built that way also comes out aligned. The `this.` is needed because an extension method cannot be called without a receiver inside the class. This is a visible change for anyone who calls the constructor with two different non-zero values for a pair: the mirror now takes the primary's value. A call with a 0 primary and a non-zero mirror now gets the mirror copied into the primary. That is the point of the task, and I say so in the note rather than hide it.

The parameterless constructor stays empty. Object initializers run after it, so syncing there would be pointless. The data contract serializer does not run constructors when it deserializes either. That is why the fallback has to live in `ToEntity` itself and cannot rely on the DTO having been aligned earlier. `ToEntities` only maps each item through `ToEntity`, so it picks up the fallback with no change of its own.

Several comments become false and have to be mended. The comment in `ToEntity` says the two extra id fields are not sent to the entity; now they are, as a fallback, while Usuario is still not sent. The comment in `ToDTO` says the mirror fields stay 0; now they are filled. The XML docs on the two mirror properties only say "DTO data encapsulation". I extend them to state what the field mirrors, that conversion fills it, and that it counts when the primary is 0. That way a client reading the contract docs knows which name to trust.

I leave `Usuario` alone in both directions. The `ToDTO` line that converts it and its comment about null stay as they are. Sending the nested user DTO back into the entity is a different question with its own risks around attaching related rows, and it is not part of keeping the id pairs consistent. I also keep the property names, their `[DataMember]` attributes and the order of fields unchanged. The wire format does not move; only the values in two existing fields do.

Another approach the code suggests would be to drop the mirror fields or turn them into computed properties that read the primaries. Both would change the data contract, and a serializer needs settable members, so I keep them as plain auto-properties and do the work in the assembler. I also considered filling the mirrors inside `ToDTOs` only. That would leave a single `ToDTO`, as used by the repository's find-by-id path, still handing out zeros, so the mapping belongs in `ToDTO`.

A test should pin down four things. First, an entity with ids 7 and 3 gives a DTO whose mirrors are 7 and 3. Second, a DTO with a 0 primary and a mirror of 7 gives an entity with 7, while a DTO with primary 5 and mirror 7 gives 5. Third, `SyncIds` on a DTO with `IdUsuario` 0 and `Usuario_Id_Usuario` 9 leaves both at 9 and returns the same reference, and it returns null for null. Fourth, the constructor called with `idEspacioOpinion` 4 and `espacioOpinion_IdEspacioOpinion` 0 ends with both at 4. A regression check that -1 ids still reach the entity as -1 would guard the sentinel behaviour the existing test relies on.

@@ -23,11 +23,13 @@
 
             var entity = new Comentarios();
             
-			// Only the six scalar fields are copied; Usuario and the two extra id fields on the
-			// DTO are not sent to the entity.
+			// Only the six scalar fields are copied; Usuario is not sent to the entity. The two
+			// foreign keys accept either the primary id or its mirror field on the DTO
+			// (EspacioOpinion_IdEspacioOpinion, Usuario_Id_Usuario); the primary id wins whenever
+			// it is non-zero, and the mirror is used only when the primary id is 0.
 			entity.idComentario = dto.idComentario;
-            entity.IdEspacioOpinion = dto.IdEspacioOpinion;
-            entity.IdUsuario = dto.IdUsuario;
+            entity.IdEspacioOpinion = ResolveId(dto.IdEspacioOpinion, dto.EspacioOpinion_IdEspacioOpinion);
+            entity.IdUsuario = ResolveId(dto.IdUsuario, dto.Usuario_Id_Usuario);
             entity.mensaje = dto.mensaje;
             entity.FechaCreacion = dto.FechaCreacion;
             entity.Estado = dto.Estado;
@@ -46,11 +48,13 @@
 
             var dto = new ComentariosDTO();
             
-			// EspacioOpinion_IdEspacioOpinion and Usuario_Id_Usuario are not filled here and stay
-			// 0 on the returned DTO.
+			// EspacioOpinion_IdEspacioOpinion and Usuario_Id_Usuario mirror the two foreign keys,
+			// so a client reading either name gets the same value.
 			dto.idComentario = entity.idComentario;
             dto.IdEspacioOpinion = entity.IdEspacioOpinion;
             dto.IdUsuario = entity.IdUsuario;
+            dto.EspacioOpinion_IdEspacioOpinion = entity.IdEspacioOpinion;
+            dto.Usuario_Id_Usuario = entity.IdUsuario;
             dto.mensaje = entity.mensaje;
             dto.FechaCreacion = entity.FechaCreacion;
             dto.Estado = entity.Estado;
@@ -84,6 +88,40 @@
             // list is enumerated.
             if (entities == null) return null;
             return entities.Select(e => e.ToDTO()).ToList();
+        }
+
+        /// <summary>
+        /// Brings the foreign key pairs of a <see cref="ComentariosDTO"/> into agreement in place.
+        /// </summary>
+        /// <remarks>
+        /// For each pair, a non-zero primary id (<see cref="ComentariosDTO.IdEspacioOpinion"/>,
+        /// <see cref="ComentariosDTO.IdUsuario"/>) is copied to its mirror field
+        /// (<see cref="ComentariosDTO.EspacioOpinion_IdEspacioOpinion"/>, <see cref="ComentariosDTO.Usuario_Id_Usuario"/>).
+        /// When the primary id is 0, the mirror value is copied back to the primary id instead.
+        /// </remarks>
+        /// <param name="dto">The <see cref="ComentariosDTO"/> instance to align.</param>
+        /// <returns>The same <paramref name="dto"/> instance, or null when <paramref name="dto"/> is null.</returns>
+        public static ComentariosDTO SyncIds(this ComentariosDTO dto)
+        {
+            if (dto == null) return null;
+
+            dto.IdEspacioOpinion = ResolveId(dto.IdEspacioOpinion, dto.EspacioOpinion_IdEspacioOpinion);
+            dto.EspacioOpinion_IdEspacioOpinion = dto.IdEspacioOpinion;
+            dto.IdUsuario = ResolveId(dto.IdUsuario, dto.Usuario_Id_Usuario);
+            dto.Usuario_Id_Usuario = dto.IdUsuario;
+
+            return dto;
+        }
+
+        /// <summary>
+        /// Picks the id to use from a primary id and its mirror field.
+        /// </summary>
+        /// <param name="primary">The primary id; any non-zero value, negative ones included, is kept.</param>
+        /// <param name="mirror">The mirror field, used only when <paramref name="primary"/> is 0.</param>
+        /// <returns>The resolved id.</returns>
+        private static int ResolveId(int primary, int mirror)
+        {
+            return primary != 0 ? primary : mirror;
         }
 
     }
@@ -138,12 +176,16 @@
         
 		/// <summary>
 		/// DTO data encapsulation for property <see cref="EspacioOpinion_IdEspacioOpinion"/>.
+		/// Mirrors <see cref="IdEspacioOpinion"/>: it is filled from the entity on conversion and
+		/// is used as the opinion space id when <see cref="IdEspacioOpinion"/> is 0.
 		/// </summary>
 		[DataMember]
         public int EspacioOpinion_IdEspacioOpinion { get; set; }
         
 		/// <summary>
 		/// DTO data encapsulation for property <see cref="Usuario_Id_Usuario"/>.
+		/// Mirrors <see cref="IdUsuario"/>: it is filled from the entity on conversion and is
+		/// used as the user id when <see cref="IdUsuario"/> is 0.
 		/// </summary>
 		[DataMember]
         public int Usuario_Id_Usuario { get; set; }
@@ -183,6 +225,10 @@
         /// <param name="espacioOpinion_IdEspacioOpinion">EspacioOpinion_IdEspacioOpinion para nueva instancia.</param>
         /// <param name="usuario_Id_Usuario">Usuario_Id_Usuario para nueva instancia.</param>
         /// <param name="usuario">Usuario para nueva instancia asociadas.</param>
+        /// <remarks>
+        /// Each foreign key is aligned with its mirror field after assignment: a non-zero primary id
+        /// overwrites its mirror, and a primary id of 0 takes the mirror value.
+        /// </remarks>
         public ComentariosDTO(int  idComentario, int  idEspacioOpinion, int  idUsuario, string  mensaje, DateTime fechaCreacion, int  estado, int  espacioOpinion_IdEspacioOpinion, int  usuario_Id_Usuario, UsuarioDTO usuario)
         {
             // this. is needed for idComentario and mensaje because the parameters share the
@@ -196,6 +242,8 @@
             EspacioOpinion_IdEspacioOpinion = espacioOpinion_IdEspacioOpinion;
             Usuario_Id_Usuario = usuario_Id_Usuario;
             Usuario = usuario;
+            // Align each foreign key with its mirror field so both names carry the same value.
+            this.SyncIds();
         }
         
         #endregion
